UIWindowBase lets a window name a clip to play as it closes, but it has no counterpart for opening. The close clip also runs on scaled time: a window closed while the time scale is 0 leaves the manager at once, yet stays on screen and does not fire OnCloseOpen until time runs again.

Please let a window optionally name an open clip, and add a per-window setting that makes both clips play at real speed whatever the time scale is. Closing during the opening must work cleanly. Windows that set neither option should behave as they do today.

The class has half of a transition system. There is a serialized m_CloseClipName whose comment says an empty name means no animation and immediate destruction, and DoCloseAnimation plays that clip. Nothing equivalent exists for the other end of the window's life: Awake settles the sorting order and stops there. A prefab author who wants a window to animate in has to arrange that outside this class.

The second gap is in how the close clip is timed. DoCloseAnimation calls animation.Play and then Invoke("DestroyWindow", length). The legacy Animation component and Invoke both follow Time.timeScale. Pausing by setting the scale to 0 is common, and windows such as settings or message boxes are exactly what a player closes during a pause. Close takes the window out of the manager immediately, so the manager believes it is gone while its object is still drawn.

Take a close clip of 0.5 seconds. At a time scale of 1 the window goes after half a second. At 0.5 it takes a full real second. At 0 the clip does not advance and the invocation never comes due, so the window hangs until somebody restores the scale. If the code that restores it is itself waiting on OnCloseOpen, it never happens at all.

I want two serialized options: the name of an open clip, and a flag that makes both clips ignore the time scale. One flag for the pair is enough, because a window that must appear during a pause must also be able to leave during it. The flag defaults to false and an absent open clip name does nothing, so existing prefabs keep the Play and Invoke path they have now.

I could replace Invoke with a wait on real time and leave the rest alone. That would destroy the window on schedule, but with the scale at 0 the clip itself would stay frozen on its first pose and then vanish, which is not an animation. The clip has to be advanced by hand. A coroutine can do it: set the state's speed to 0, write its time from an accumulated Time.unscaledDeltaTime, and call Sample each frame.

With the same 0.5 second clip, a time scale of 0 and frames of 0.25 real seconds, the loop samples at 0, then at 0.25, and then the accumulated time reaches 0.5 and leaves the loop. The final pose is sampled at 0.5 and DestroyWindow runs in that same step. The window is gone after half a real second, where the present lines leave it up indefinitely.

The last pose needs some care. A clip that plays once may wrap back to its beginning when its time equals its length, which would flash the starting pose at the end of an opening. Setting the state's wrap mode to ClampForever avoids that. Afterwards I stop the clip so it no longer holds the transform; stopping rewinds the state but does not sample it again, so the window stays in the final pose. A looping clip is therefore played through once in this mode, which is sensible for a transition.

The open clip belongs at the end of Awake, after the sorting order is decided. Subclasses such as UILaunchLoading and UIRoomVisitor call base.Awake, so they get it without changes; a subclass that overrides Awake without calling the base probably would not. In the unscaled case the coroutine runs up to its first yield as soon as it starts, so the first pose is applied immediately and the window does not show its resting layout for a frame.

Closing while the window is still opening is the case most likely to go wrong. In scaled mode, playing the close clip already stops another clip on the same layer. In unscaled mode the opening coroutine would carry on writing time and sampling beside the closing one, and would stop its own clip when it finished. So the opening has to be stopped explicitly before the close clip starts, and the close clip then takes over from whatever pose has been reached.

FadeOutThenClose needs the same treatment. It moves the window from code, and an open clip that animates the transform would overwrite that movement every frame. Stopping the opening first gives the fade sole control. When no open clip is named, the stop does nothing to the Animation component, so current users of the fade are unaffected.

An inactive object is the other trap. Invoke does not need the object to be active, but StartCoroutine refuses to run on an inactive one, so an unscaled close there would never reach DestroyWindow. Nobody can see that animation anyway, so in that case DoCloseAnimation returns false, which by its own comment means Close destroys at once. If an object is deactivated halfway through an unscaled close, the coroutine does end with it; that is a limit of the option which scaled windows do not share.

The test for a usable clip is now needed in three places, so I pull it into one small helper: a component exists, the name is not empty and the clip is on the component. It also treats a null name as empty. The present condition compares only with "", and a component added from code could hold null there. The outcome for a missing name remains no animation.

There are two things for prefab authors to check. If the Animation component has Play Automatically switched on, it can compete with a named open clip, so it should be off on windows that use the new name. Animation events inside a clip may not fire when the clip is sampled by hand, so a window relying on them should be tried before the flag is enabled.

Tests should pin a window with neither option set: the same sorting order, and destruction at once without a clip or after the clip's scaled length with one. With the flag on and the scale at 0, both clips should finish in real time and OnCloseOpen should fire. Closing midway through an opening should leave only the close clip playing, and closing an inactive window with the flag on should destroy it straight away. The uses of Close and GetSortingOrder elsewhere need no change, since no existing member alters its signature.

@@ -1,8 +1,9 @@
 /*
  * Base class for windows opened by UIManager, with the Canvas, raycaster and CanvasGroup it needs.
  * On Awake it turns on override sorting and, unless its depth is static, stacks itself 10 above
- * the manager's current top window. Close removes the window from the manager at once, then
- * destroys it immediately or after a close clip, and OnCloseOpen fires as the object is destroyed.
+ * the manager's current top window, then plays its open clip if it has one. Close removes the
+ * window from the manager at once, then destroys it immediately or after a close clip, and
+ * OnCloseOpen fires as the object is destroyed. Both clips can be set to ignore the time scale.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,24 @@
     protected bool m_IsStaticDepth;
     
     /// <summary>
+    /// 打开动画的名称，为空则没动画直接显示
+    /// </summary>
+    [SerializeField]
+    private string m_OpenClipName;
+    
+    /// <summary>
     /// 名称为空，则没动画直接销毁
     /// </summary>
     [SerializeField]
     private string m_CloseClipName;
     
     /// <summary>
+    /// 打开与关闭动画是否忽略时间缩放（游戏暂停时也能播放）
+    /// </summary>
+    [SerializeField]
+    private bool m_IsClipUnscaledTime;
+    
+    /// <summary>
     /// 是否不受全部关闭界面的影响
     /// </summary>
     [SerializeField]
@@ -43,6 +56,9 @@
     private bool m_IsIncludeStaticDepth;
     
     public Action OnCloseOpen;
+
+    // Set only when the open clip is played on unscaled time.
+    private Coroutine m_OpenClipRoutine;
 
     public bool IsStaticDepth() { return m_IsStaticDepth; }
     
@@ -74,6 +90,21 @@
                 m_Canvas.sortingOrder = 50;
             }
         }
+
+        PlayOpenClip();
+    }
+
+    private void PlayOpenClip()
+    {
+        Animation animation = GetComponent<Animation>();
+        // Without a usable open clip the window simply appears.
+        if (!HasClip(animation, m_OpenClipName))
+            return;
+
+        if (m_IsClipUnscaledTime)
+            m_OpenClipRoutine = StartCoroutine(PlayClipUnscaled(animation, m_OpenClipName, null));
+        else
+            animation.Play(m_OpenClipName);
     }
 
     public virtual void Close()
@@ -101,8 +132,22 @@
         Animation animation = GetComponent<Animation>();
         // Returns false, and Close destroys at once, when there is no Animation, the clip name is
         // empty or the clip is not on the component.
-        if (animation == null || m_CloseClipName == "" || animation.GetClip(m_CloseClipName) == null)
+        if (!HasClip(animation, m_CloseClipName))
             return false;
+        // A coroutine cannot start on an inactive object, so with unscaled clips such a window is
+        // destroyed at once too.
+        if (m_IsClipUnscaledTime && !gameObject.activeInHierarchy)
+            return false;
+
+        // The window may still be opening; the close clip takes over from the pose it has reached.
+        StopOpenClip();
+
+        if (m_IsClipUnscaledTime)
+        {
+            StartCoroutine(PlayClipUnscaled(animation, m_CloseClipName, DestroyWindow));
+            return true;
+        }
+
         animation.Play(m_CloseClipName);
         // DestroyWindow is scheduled after the clip's length in seconds.
         Invoke("DestroyWindow", animation.GetClip(m_CloseClipName).length);
@@ -116,6 +161,9 @@
     
     protected IEnumerator FadeOutThenClose(Vector3 targetPos, UnityEngine.UI.Image icon)
     {
+        // An open clip that is still playing would overwrite the movement below.
+        StopOpenClip();
+
         // The icon is made fully transparent before the window moves.
         if (icon != null)
             icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0);
@@ -138,6 +186,55 @@
         Close();
     }
     
+    private static bool HasClip(Animation animation, string clipName)
+    {
+        return animation != null && !string.IsNullOrEmpty(clipName) && animation.GetClip(clipName) != null;
+    }
+
+    /// <summary>
+    /// 停止打开动画，界面保持当前的姿态
+    /// </summary>
+    private void StopOpenClip()
+    {
+        if (m_OpenClipRoutine != null)
+        {
+            StopCoroutine(m_OpenClipRoutine);
+            m_OpenClipRoutine = null;
+        }
+
+        Animation animation = GetComponent<Animation>();
+        if (HasClip(animation, m_OpenClipName))
+            animation.Stop(m_OpenClipName);
+    }
+
+    /// <summary>
+    /// 按真实时间播放一次动画，不受时间缩放影响
+    /// </summary>
+    private IEnumerator PlayClipUnscaled(Animation animation, string clipName, Action onFinish)
+    {
+        animation.Play(clipName);
+        AnimationState state = animation[clipName];
+        // With speed 0 only the loop below advances the clip. ClampForever keeps the last pose
+        // from wrapping back to the first one.
+        state.speed = 0;
+        state.wrapMode = WrapMode.ClampForever;
+
+        float time = 0;
+        while (time < state.length)
+        {
+            state.time = time;
+            animation.Sample();
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+
+        state.time = state.length;
+        animation.Sample();
+        // Stopping releases the transform but leaves the window in its final pose.
+        animation.Stop(clipName);
+        onFinish?.Invoke();
+    }
+
     #region Tool
 
     private void Reset()
